TagInfo writes text that it cannot read back. A tag whose name is negative, say -441 with version 1, becomes "-441-1", and building a TagInfo from that string silently gives tag -1, version -1, so the real tag is lost without an error. Every tag and version pair should survive the trip to text and back. A minus sign on the name should only change the sign: a lone "-441" should give -1 and -1 as a lone "441" does, and malformed numbers should throw as they do for positive names. The written form must not change.

The two fields of TagInfo are plain public ints, so nothing in the type says that a tag name has to be positive. ToString joins the two numbers with a hyphen, and for tag -441, version 1 that gives "-441-1". The string constructor is meant to be the inverse of this, but it only understands a minus sign on the version.

The cause is that the hyphen does two jobs. It separates the name from the version and it is also the sign of a negative number. The constructor splits on every hyphen, so each minus sign leaves an empty part in front of its number. It then recognises two shapes: exactly two parts, or three parts where the middle one is empty. The second shape is how 441--1 is read.

With "-441-1" the split gives an empty string, "441" and "1". That is three parts, but the middle one is "441" and not empty, so neither branch runs and both fields keep their initial -1. With "-441--1" there are four parts, which no branch looks at, and the result is again -1 and -1.

The silence is what makes this worth fixing. The mail message code turns a tag into text with ToString for the tag property, builds TagInfo values from the stored elements, and tests for a tag of -1 when it goes through them. A negative name that comes back as -1 is therefore probably treated as an unreadable entry and skipped, with no exception to point at the cause. Whether negative names turn up in real policies still has to be checked, but the type accepts them and should not corrupt them.

The smallest remedy is to add two more branches, one for three parts with an empty first part and one for four parts with empty first and third parts. I don't like that, because the sign rule would then be spelled out once per combination, and the order of the branches would start to matter for odd input such as "--5", where both the first and the middle parts are empty.

Changing the written form, for instance to a separator that cannot be confused with a sign, would remove the ambiguity at its root. It would also break every text already saved in the present form, so I rule it out. The present form is in fact not ambiguous when read from left to right: an empty part can only be the sign of the number that follows it.

So I read the parts in that order. A private helper, TakeNumber, takes the next number from the split parts and moves a position forward. If the part it meets is empty and another part follows, it joins the hyphen and that following part into one signed number. The constructor asks for two numbers and goes on only if it got both and no part is left over. The sign rule then lives in one place and serves the name and the version alike.

For "-441-1" the first call sees the empty part, joins it with "441" and returns "-441", and the second returns "1". The position is then 3, which equals the number of parts, so the fields become -441 and 1. For "-441--1" the two calls return "-441" and "-1" and use up all four parts. The familiar "441-1" and "441--1" still give 441 with 1 and 441 with -1.

Text that does not hold two numbers has to keep its present result. "441" yields one number and then null, and "441-1-2" leaves a part unread, so both still give -1 and -1. An empty string splits into a single empty part with nothing after it, which comes back as it is, and the second call returns null, so that case also stays at -1 and -1. "441-" still reaches int.Parse with an empty string and throws FormatException.

Some input with a leading hyphen does change, and callers could notice. A lone "-441" splits into two parts today, the first empty, so int.Parse throws FormatException; afterwards it is a name without a version and gives -1 and -1, exactly as "441" does. In the other direction, "-abc-2" gives -1 and -1 today and will throw FormatException, which is what "abc-2" already does. An out-of-range negative name likewise throws OverflowException. I think treating both signs alike is easier to explain than keeping these accidents.

One more result shifts: "-1-5" reads as -1 and -1 now and will read as -1 and 5. The name is still -1, so a test on the name alone behaves as before, and the version is simply the one that was written. A space before a leading minus, as in " -5-2", still gives -1 and -1, since the first part is then a space and not empty. ToString never puts a space there, so I leave that alone.

The separator becomes a private char constant shared by reading and writing, and the -1 that marks unread text gets a name too. There is a small trap in ToString: an int plus a char is integer addition in C#, so writing tag + Separator + version would return a sum and not even compile as a string. Calling tag.ToString() first makes the whole expression a string concatenation, and the text is the same as before. Number formatting and parsing go on using the current culture on both sides, as they do now, because altering that could affect saved text and isn't needed here.

The comments need to follow. The constructor's comment says the fields stay at -1 unless the text is T-V or T--V, which stops being true, and the parameter description mentions a negative version only. I also want the field descriptions to say what -1 means, because a negative name is now legitimate while -1 keeps its special role. That leaves one honest limit: a tag really named -1 cannot be told apart from unread text by its name, and that follows from the marker value callers already compare against.

A test should pin the round trip for all four sign combinations, and for int.MinValue in both fields, whose text is "-2147483648--2147483648" and which parses only because the sign is joined on before int.Parse sees the digits. It should also fix the outcomes for "441", "-441", "441-1-2" and the empty string at -1 and -1, and expect FormatException for "441-", "--5" and "-abc-2". Finally, it should compare the ToString output literally, so the stored form can't drift.

@@ -3,19 +3,34 @@
 namespace TELLERA.Components.Synchronization.Mailbox
 {
     /// <summary>
-    /// Contains tag name and version of a tagged value.
+    /// Contains tag name and version of a tagged value. The text form is
+    /// T-V, where either number may carry a minus sign, e.g. 441-1, 441--1,
+    /// -441-1 or -441--1.
     /// </summary>
     public struct TagInfo : IEquatable<TagInfo>
     {
         /// <summary>
-        /// Tag name, e.g. 18429
+        /// Tag name, e.g. 18429. Negative names are allowed, but -1 also
+        /// stands for text that holds no tag.
         /// </summary>
         public int tag;
 
         /// <summary>
-        /// Tag version, e.g. 0
+        /// Tag version, e.g. 0. A version of -1 means there is no such
+        /// version yet, or that the text holds no tag.
         /// </summary>
         public int version;
+
+        /// <summary>
+        /// Value of both fields when the text does not hold a tag.
+        /// </summary>
+        private const int NotRead = -1;
+
+        /// <summary>
+        /// Stands between tag name and version. It is also the minus sign
+        /// of a negative number, see TakeNumber.
+        /// </summary>
+        private const char Separator = '-';
 
         /// <summary>
         /// Creates a new TagInfo instance.
@@ -35,34 +50,71 @@
         /// <summary>
         /// Creates a new TagInfo instance from string representation.
         /// Exceptions like, FormatException are not caught, so should
-        /// be handled by the caller.
+        /// be handled by the caller. Text that is not made of exactly two
+        /// numbers, e.g. 441 or 441-1-2, gives tag -1 and version -1.
         /// </summary>
         /// <param name="stringTag">
         /// The string representation of the tag. It is expected to be in
         /// T-V format, e.g. 441-1 , where 441 is the tag name, 1 is the
         /// tag version. (Tag version could be -1, meaning there is no
-        /// such version yet).
+        /// such version yet). Each number may carry its own minus sign, so
+        /// 441--1 is version -1 of tag 441, and -441-1 is version 1 of
+        /// tag -441.
         /// </param>
         public TagInfo(string stringTag)
         {
-            // Both fields stay -1 unless the text is T-V or T--V (negative version), so "441" or
+            // Both fields stay -1 unless the text is made of two numbers, so "441", "-441" or
             // "441-1-2" yields tag -1, version -1.
-            tag = -1;
-            version = -1;
+            tag = NotRead;
+            version = NotRead;
 
-            // A null string throws here, and int.Parse below throws FormatException or
-            // OverflowException for non-numeric or out-of-range parts.
-            string[] result = stringTag.Split('-');
-            if (result.Length == 2)
+            // A null string throws here.
+            string[] parts = stringTag.Split(Separator);
+            int position = 0;
+            string tagText = TakeNumber(parts, ref position);
+            string versionText = TakeNumber(parts, ref position);
+
+            // Either the version is missing or there is more text after it.
+            if (versionText == null || position != parts.Length)
             {
-                tag = int.Parse(result[0]);
-                version = int.Parse(result[1]);
+                return;
             }
-            else if (result.Length == 3 && result[1].Length == 0)
+
+            // int.Parse throws FormatException or OverflowException for non-numeric or
+            // out-of-range numbers.
+            tag = int.Parse(tagText);
+            version = int.Parse(versionText);
+        }
+
+        /// <summary>
+        /// Takes the next number, with its minus sign if it has one, from
+        /// text that was split at the separator.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts of the split text.
+        /// </param>
+        /// <param name="position">
+        /// Index of the next unread part. It is moved past the parts taken.
+        /// </param>
+        /// <returns>
+        /// The text of the number, or null if no part is left.
+        /// </returns>
+        private static string TakeNumber(string[] parts, ref int position)
+        {
+            if (position >= parts.Length)
             {
-                tag = int.Parse(result[0]);
-                version = int.Parse("-" + result[2]);
+                return null;
             }
+
+            string part = parts[position++];
+
+            // The split also removes minus signs, and each one leaves an empty part in front of
+            // its number. An empty last part has no number after it and is returned as it is.
+            if (part.Length == 0 && position < parts.Length)
+            {
+                part = Separator + parts[position++];
+            }
+            return part;
         }
 
         public static bool operator != (TagInfo tagInfo1, TagInfo tagInfo2)
@@ -117,7 +169,8 @@
         }
 
         /// <summary>
-        /// Converts this object to string representation.
+        /// Converts this object to string representation. The string
+        /// constructor reads the same tag and version back from it.
         /// </summary>
         /// <returns>
         /// The string representation of the object.
@@ -125,8 +178,9 @@
         public override string ToString()
         {
             // Writes the T-V form read by the string constructor, e.g. tag 441, version 1 gives
-            // "441-1".
-            return tag + "-" + version;
+            // "441-1" and tag -441, version -1 gives "-441--1". The explicit ToString keeps the
+            // int and the char from being added as numbers.
+            return tag.ToString() + Separator + version;
         }
     }
 }
